Sample-preparation numbers written with a decimal comma are misread without any error. An XML Param holding "1,5" becomes 15, and string values in Extras change meaning with the machine's locale, so "1.5" can become 15 or fail.

A lone point or comma in a number should count as the decimal separator, in both XML and Extras, on any machine. This deliberately means that "1,234" now reads as 1.234, not 1234. Numbers with several separators, or none, should read as they do today. These volumes and masses probably feed concentration results, so a silent tenfold error matters.

FromXml converts the text of each matching Param with Convert.ChangeType and the invariant culture. For a double that ends in a parse that allows group separators, and in the invariant culture the comma is the group separator. A decimal comma is therefore not rejected but silently dropped: "1,5" gives 15 and "0,25" gives 25. Nothing is thrown, so the catch block, which logs errors, never hears of it.

FromExtras has the mirrored problem. It calls Convert.ChangeType without a culture, so a string value follows the machine's current culture. The text "1.5" gives 1.5 under en-US, gives 15 under de-DE, where the point groups digits, and raises a FormatException under ru-RU. Boxed doubles are unaffected, because no text is parsed. The strings are the weak spot, and the same stored string should not mean different things on two machines.

The consequence goes beyond this object. The passport code builds it with FromXml and then calls SaveToExtras on the chromatogram's Extras, so a misread 15 is copied onward as a perfectly ordinary number. I would rather settle the meaning at the point where text becomes a double, since afterwards nothing distinguishes a wrong value from a right one.

The rule I want is narrow: if the text contains exactly one character that is a point or a comma, that character is the decimal separator. I considered replacing every comma with a point and parsing invariantly, but that turns "1,234.5" into "1.234.5", which fails where it reads as 1234.5 today. In FromExtras it would also break "1.234,5", which a de-DE machine reads correctly now. Guessing at more elaborate patterns buys little, so text with two or more separators goes to the parser untouched, under the culture each method uses already.

For the single-separator case I swap the character for the decimal separator of the culture in use, and still parse with that culture. Forcing the invariant culture in FromExtras looks simpler, but it would lose forms that the current culture accepts, such as a ru-RU number grouped with non-breaking spaces and ending in ",5". With the swap, that string is unchanged under ru-RU and parses as before. One private helper, ToPropertyValue, takes the value, the target type and the culture, and both readers call it, so the rule cannot drift between them.

Working the examples through: in FromXml, "1,5" has one separator, becomes "1.5" and gives 1.5 where it gave 15, while "1.5" is swapped for itself and still gives 1.5. In FromExtras under de-DE, "1.5" becomes "1,5" and gives 1.5 where it gave 15. Under ru-RU the same text gives 1.5 where it threw. An exponent does no harm, as "1,5E-05" simply becomes "1.5E-05" in the invariant case.

The price is the ambiguous form. "1,234" in XML reads as 1234 today and will read as 1.234, and a lone group separator in an Extras string shifts in the same way. I accept that because the two readings cannot be told apart from the text, and a grouped whole number in a Param is probably much rarer than a decimal comma. Values that are not strings skip the rule altogether: the cast to string yields null and they go straight to Convert.ChangeType. Text that is no number still throws from there, so FromXml still logs it and returns the partly filled object.

The comments beside both conversions describe the culture handling, so they need to follow the new rule, and the header should state it once for the class. Tests should set the current culture explicitly and check FromExtras with "1.5" and "1,5" under en-US, de-DE and ru-RU, expecting 1.5 each time. For FromXml they should pin "1,5", "1.5", "1,234" as 1.234 and "1,234.5" as 1234.5. A boxed double in Extras should come back unchanged, and "1.234,5" under de-DE should remain 1234.5.

@@ -2,8 +2,11 @@
  * Holds seven double sample-preparation parameters and moves them between XML, chromatogram Extras
  * and this object by reflection. Matching is by property name in every direction, so a property's
  * name is its key in Extras and the ID it needs in XML.
+ * Numbers given as text may use a point or a comma as the decimal separator: when the text holds
+ * exactly one of these characters, it is the decimal separator, whatever the culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Welnovel.Chromatogram.Model;
@@ -35,9 +38,11 @@
             var res = new SamplePreparing();
             foreach (var p in res.GetType().GetProperties()) {
                 var extra = extras[p.Name];
-                // Convert.ChangeType is called here without a culture, so string values are parsed
-                // with the current culture, unlike in FromXml.
-                if (extra != null) { p.SetValue(res, Convert.ChangeType(extra.Value, p.PropertyType), null); }
+                // String values are parsed with the current culture, unlike in FromXml, but a lone
+                // point or comma is the decimal separator in both.
+                if (extra != null) {
+                    p.SetValue(res, ToPropertyValue(extra.Value, p.PropertyType, CultureInfo.CurrentCulture), null);
+                }
             }
             return res;
         }
@@ -53,10 +58,10 @@
                     // catch below handles.
                     var xE = xRoot.Elements("Param").FirstOrDefault(el => el.Attribute("ID").Value == info.Name);
                     if (xE != null) {
-                        // Invariant culture means "1.5" parses as 1.5 whatever the machine's
-                        // locale is.
-                        p.SetValue(res, Convert.ChangeType(xE.Value, p.PropertyType,
-                                                           System.Globalization.CultureInfo.InvariantCulture), null);
+                        // Invariant culture means the result does not depend on the machine's
+                        // locale: "1.5" and "1,5" both parse as 1.5.
+                        p.SetValue(res, ToPropertyValue(xE.Value, p.PropertyType,
+                                                        CultureInfo.InvariantCulture), null);
                     }
                 }
             }
@@ -67,5 +72,22 @@
             }
             return res;
         }
+
+        private static readonly char[] _separators = {'.', ','};
+
+        private static object ToPropertyValue(object value, Type type, CultureInfo culture)
+        {
+            var text = value as string;
+            if (text != null) {
+                var pos = text.IndexOfAny(_separators);
+                // Only a lone separator is taken as the decimal one. Text with several, such as
+                // "1,234.5", is left for the culture to interpret.
+                if (pos >= 0 && pos == text.LastIndexOfAny(_separators)) {
+                    value = text.Substring(0, pos) + culture.NumberFormat.NumberDecimalSeparator +
+                            text.Substring(pos + 1);
+                }
+            }
+            return Convert.ChangeType(value, type, culture);
+        }
     }
 }
